The trigger grid in the trigger interface dialog is built from one trigger collection. Adding a row and closing the dialog, however, each look the collection up again through the current element. If the element hands out a different collection by then, a new trigger lands where the grid is not looking, and the first collection keeps notifying a grid that is already disposed. The grid should belong to one collection from creation to closing: new rows go into the collection it displays, and closing always stops it following that same collection. Nothing should change while the element stays the same.

The `Triggers` getter reads `Element.Triggers` several times, and not all at the same moment. It passes the collection to the `GridCollectionViewModel` constructor and hooks `CollectionChanged` straight afterwards, so those two reads agree in practice. The row factory reads `Element.Triggers` again whenever a row is requested, and `BeforeClosingDialog` reads it once more to remove the handler. The code therefore assumes that every later read yields the collection the grid started with, and nothing in these lines ensures it.

Where that assumption fails, the consequences are quiet. Removing a handler from an event that never had it does nothing and raises nothing, so the closing code looks successful while the real subscription survives. The first collection then keeps the grid reachable through its delegate, and any later change to it calls `OnCollectionChanged` on a grid that has been disposed. The factory has its own version of the fault, because the trigger is created in one collection while the grid is built around another.

Take a dialog whose grid is built while `Element` is interface A, and suppose `Element` is interface B when a row is added and when the dialog closes. Under the present lines the factory calls `TryAddNew` on B's triggers, and closing runs `-=` on B's collection, leaving the handler on A. Under the new lines the factory calls `TryAddNew` on A's triggers, and closing takes the handler off A. If `Element` is A throughout, both versions add to A and detach from A, provided A keeps returning the same collection object.

`Element` comes from the base class, so whether it is really reassigned during a dialog's life still has to be checked there. I think the change is worthwhile either way. The same mismatch would arise if the property returned a new collection object on each read, and a subscription whose removal depends on a fresh lookup is fragile by construction. Holding on to what was subscribed to settles both cases without needing to know which one can occur.

The obvious way to remember the collection is a second field holding it. That would mean writing down its static type, which these lines never state, and the closing code would still have to combine two fields correctly. I prefer a local in a new `AttachTriggers` method, captured by the row factory and by a `detachTriggers` action. The removal is then written directly beneath the subscription it reverses, with the same collection and the same grid, so the two cannot drift apart. The action needs `using System;` and nothing else new.

I also consider rebuilding the grid whenever the current element's collection differs from the remembered one. I decide against it: a getter that swaps its result would surprise a bound view, and if the collection object were new on each read it would rebuild every time. Keeping the grid with its first collection is the smaller promise, and it is the one the closing code needs. The header comment should state that promise, since it describes the subscription and its removal.

The lazy behaviour stays. `AttachTriggers` runs only when `triggers` is null, and it sets `detachTriggers` before `triggers`, so a non-null grid always has its matching action when closing checks for one. A dialog whose grid is never read has nothing to detach. On closing, the handler still goes before `Dispose`, and the action is cleared at once so that it does not keep the old collection and grid alive. A failed `TryAddNew` still gives the grid null.

A test should build the grid on one interface, switch the element to another, and then check two things: a row requested through the grid appears in the first interface's triggers, and after `BeforeClosingDialog` the first collection has no handler left. A companion case with an unchanged element should show that adding and closing work as before. How a test can switch the element depends on the base class, so that probably needs a small test subclass or a stub whose `Triggers` returns different collections.

@@ -2,9 +2,11 @@
  * Dialog view model for trigger interfaces. The constructor sets the module and context
  * identifiers the base class uses. Triggers lazily wraps the interface's triggers in a grid model
  * whose new rows come from the collection's TryAddNew, and subscribes the grid to the collection's
- * change events. BeforeClosingDialog removes that subscription and disposes the grid before
- * handing over to the base, so the grid stops following the model once the dialog closes.
+ * change events. The grid stays with the collection it was built from: new rows go into that
+ * collection, and BeforeClosingDialog removes the subscription from it and disposes the grid
+ * before handing over to the base, so the grid stops following the model once the dialog closes.
  */
+using System;
 using System.Windows.Controls;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
@@ -42,25 +44,41 @@
                 // subscription to undo.
                 if (triggers == null)
                 {
-                    triggers = new GridCollectionViewModel<ITrigger, TriggerWrapper>(Element.Triggers, () =>
-                    {
-                        ITrigger elem;
-                        // A failed TryAddNew yields null instead of a new trigger.
-                        return Element.Triggers.TryAddNew(out elem) ? elem : null;
-                    }, this);
-                    // Lets changes to the triggers made elsewhere show up in the grid while the
-                    // dialog is open.
-                    Element.Triggers.CollectionChanged += triggers.OnCollectionChanged;
+                    AttachTriggers();
                 }
                 return triggers;
             }
+        }
+
+        // Removes the grid's subscription from the collection it was made on. Set whenever
+        // triggers is set.
+        private Action detachTriggers;
+
+        private void AttachTriggers()
+        {
+            // Read once and kept for the whole life of the grid, so that showing, adding and
+            // detaching all work on the same collection even if Element returns another one later.
+            var collection = Element.Triggers;
+            var grid = new GridCollectionViewModel<ITrigger, TriggerWrapper>(collection, () =>
+            {
+                ITrigger elem;
+                // A failed TryAddNew yields null instead of a new trigger.
+                return collection.TryAddNew(out elem) ? elem : null;
+            }, this);
+            // Lets changes to the triggers made elsewhere show up in the grid while the
+            // dialog is open.
+            collection.CollectionChanged += grid.OnCollectionChanged;
+            detachTriggers = () => collection.CollectionChanged -= grid.OnCollectionChanged;
+            triggers = grid;
         }
 
         public override void BeforeClosingDialog()
         {
             if(triggers != null)
             {
-                Element.Triggers.CollectionChanged -= triggers.OnCollectionChanged;
+                // Cleared at once, as the action keeps the collection and the grid alive.
+                detachTriggers();
+                detachTriggers = null;
                 triggers.Dispose();
                 // Cleared so that a later read builds a fresh grid instead of returning the
                 // disposed one.
